The terminal data classes for users and attendance records expose everything as public fields. Tools that only look at properties skip fields. System.Text.Json does this by default, and so do model binding and list or grid data binding. When a user list or an attendance log is sent back inside a response or bound to a view, it probably comes out as empty objects or blank columns, with no error. The employee id, name, date and modes must reach those consumers. Code that fills or reads these objects today must keep working unchanged.

Today `PersonalChecador` and `RegistroPersonalChecador` are plain data holders, and every member is a public field. `PersonalChecador` has `IdPersonal`, `Nombre`, `Password`, `Activo` and `Privilege`. `RegistroPersonalChecador` has `IdPersonal`, `idwWorkcode`, `fecha`, `idwInOutMode` and `idwVerifyMode`. In the program these objects are built one member at a time from the device reads, for example `personal.Nombre = Nombre;` and `registroPersonal.fecha = DateTime.ParseExact(...)`. They are then collected into lists inside a `ResponseModel`.

The trouble is where those lists go next. Because `ResponseModel` comes from `SIGAPI.Models`, these lists are probably returned through a web API. Much of .NET only discovers public properties, not fields. System.Text.Json ignores fields unless `IncludeFields` is switched on. TypeDescriptor-based data binding also ignores them, which covers `BindingSource`, grids and similar controls. Nothing fails. The consumer just sees objects with no members.

Take a user with `IdPersonal = "15"`, `Nombre = "Empleado 15"`, `Password = ""`, `Activo = true`, `Privilege = 0`. With default System.Text.Json options, the current class serializes to `{}`. A list of three users becomes `[{},{},{}]`. An attendance record with `fecha` at 2024-03-01 08:00:00, `idwInOutMode = 0` and `idwVerifyMode = 1` also becomes `{}`. So the log looks like the right number of entries carrying no data. This is a bug in what these classes are for, because carrying that data outward is their whole job.

The fix I want is to turn each field into an auto-property with a public getter and setter. I keep exactly the same name and type, and the same casing even where it is lowercase (`idwWorkcode`, `fecha`, `idwInOutMode`, `idwVerifyMode`). That way every existing assignment and read still compiles as written. After the change, the same user serializes as `{"IdPersonal":"15","Nombre":"Empleado 15","Password":"","Activo":true,"Privilege":0}`. The record comes out with `"fecha":"2024-03-01T08:00:00"` and the two mode numbers. System.Text.Json writes properties in declaration order, so the member order stays as it is in the classes today.

I considered asking every caller to switch on `IncludeFields`, or to add attributes per member. Both push the burden onto each consumer and are easy to miss on the next endpoint or view. Adding `[JsonInclude]` to each field would cover only one serializer and would still leave data binding blind. Properties are the form every common consumer understands, so the data classes should expose them.

Default values stay the same. An auto-property without an initializer starts at the same default as the field did: null for the strings, false for `Activo`, 0 for the ints and `DateTime.MinValue` for `fecha`. A record that is only partly filled looks the same as before. The filter `registroPersonal.fecha > fechamin` compares the same values whether `fecha` is a field or a property.

One thing still needs checking. A field can be passed by `ref` or `out` and a property cannot. The device calls probably pass these members by value. The user write passes `personal.IdPersonal`, `personal.Nombre` and the others with no `ref` keyword, and the reads appear to fill local variables before copying them in. So this should compile cleanly, but I will confirm it in the ZKTeco class when I build. Any reflection code that enumerates fields on these types would also stop seeing them. I do not expect any, but it is worth a search.

I leave the base class's `iMachineNumber` alone. It is a setting of the terminal connection, not data carried out to a consumer. Its hiding by the subclass's own field is a separate matter. I also leave the member order and the existing Spanish member comments as they are. The per-member summaries describe the value, not whether it is a field, so they stay true.

The class-level summaries are different. The `PersonalChecador` summary talks about "fields in the order the SDK user calls use", which becomes false once they are properties. I reword it to say properties. On both classes I add one sentence saying the members are properties so that serializers and data binding can read them. Without that note, someone tidying up later could easily turn them back into fields.

A test should serialize one `PersonalChecador` and one `RegistroPersonalChecador` with default System.Text.Json options. It should assert that every member appears with its value, in particular `IdPersonal`, `Nombre`, `fecha` and the two mode numbers. A second check should read them back from JSON into the same types and confirm the values round-trip. A third should confirm that a freshly created instance still has null ids, false `Activo`, zero modes and `DateTime.MinValue` as `fecha`.

@@ -36,56 +36,58 @@
     }
 
     /// <summary>
-    /// Terminal user record, with fields in the order the SDK user calls use.
+    /// Terminal user record, with properties in the order the SDK user calls use. Members are
+    /// properties rather than fields so serializers and data binding can read them.
     /// </summary>
     public class PersonalChecador
     {
         /// <summary>
         /// Numero de id de empleado, debe preferentemente se numérico.
         /// </summary>
-        public string IdPersonal;
+        public string IdPersonal { get; set; }
         /// <summary>
         /// Nombre de empleado
         /// </summary>
-        public string Nombre;
+        public string Nombre { get; set; }
         /// <summary>
         /// Password del empleado no usado todavía
         /// </summary>
-        public string Password;
+        public string Password { get; set; }
         /// <summary>
         /// empleado activo
         /// </summary>
-        public bool Activo;
+        public bool Activo { get; set; }
         /// <summary>
         /// Privilegios del empleado en el dispositivo
         /// </summary>
-        public int Privilege;
+        public int Privilege { get; set; }
     }
 
     /// <summary>
-    /// One attendance record read from the terminal log.
+    /// One attendance record read from the terminal log. Members are properties rather than
+    /// fields so serializers and data binding can read them.
     /// </summary>
     public class RegistroPersonalChecador
     {
         /// <summary>
         /// Numero del empleado registrado
         /// </summary>
-        public string IdPersonal;
+        public string IdPersonal { get; set; }
         /// <summary>
         /// Numero de tarjeta del personal se usa en automatico cuando solo es una a dos tarjetas default 0
         /// </summary>
-        public string idwWorkcode;
+        public string idwWorkcode { get; set; }
         /// <summary>
         /// Fecha del registro
         /// </summary>
-        public System.DateTime fecha;
+        public System.DateTime fecha { get; set; }
         /// <summary>
         /// 0= entra o check in 1 checkout 2out to breack 3break back + 
         /// </summary>
-        public int idwInOutMode;
+        public int idwInOutMode { get; set; }
         /// <summary>
         /// 1= huella 4 = Tarjeta
         /// </summary>
-        public int idwVerifyMode;
+        public int idwVerifyMode { get; set; }
     }
 }
